When a schedule's type changes, every error recorded for that row is wiped and nothing looks at the row again. A schedule with a blank name or a value that breaks the new type's rules then appears clean until someone edits that field or validates everything. Callers should be able to ask for the row to be checked again under its new type as soon as the type changes. This must be opt-in: by default a type change keeps only clearing. Rows not yet added to the table, and rows whose type is emptied, should not be rechecked.

The ScheduleTypeID branch treats a type change as a reset. It selects every ValidationRef row whose TableName and RowOrdinal match the schedule row, whatever the column, and the comment there says the row's column errors are cleared too. The intention is sound, because an error raised under the old type may mean nothing under the new one. The trouble is that nothing follows the reset: errors that still apply vanish, and problems that only the new type cares about stay unreported until some later check happens to reach them.

The other route to a full picture is Validate, which feeds each column's stored value to the handler as though it were proposed. It deliberately skips ScheduleTypeID, since that branch would erase the results gathered so far. It also walks every row, which is more than one type change calls for. What I want is the same walk for a single row, started by the type change itself.

The timing decides the shape of the solution. ValidateNFY_ScheduleColumn runs during ColumnChanging, before the new value is stored, so reading the row there still gives the old type. Rechecking from inside the ScheduleTypeID branch would therefore apply the old type's rules, unless I passed the proposed type down through the dispatch. ColumnChanged fires once the row holds the new value, so a small handler on that event can reuse the existing rules untouched. I prefer that to giving the dispatch a second source for the type.

To avoid two copies of the column loop, I move the inner loop of Validate into ValidateRow, together with the ScheduleTypeID skip and its explanation. Validate keeps its outer loop and calls the helper for each row, so it visits the same columns in the same order with the same values. The recheck calls that helper too, so it should report for the row what Validate would report for it. The helper only reads values and passes them to the validation handler, so the recheck does not set off another column change.

Take row 0 with ScheduleName equal to "" and a type going from 1 to 3. Today the type change selects every reference with RowOrdinal '0' and clears the row, so the blank name's error disappears and the row looks valid. With RecheckOnTypeChange set to true, the clearing happens first, then ColumnChanged fires with type 3 in place and ValidateRow passes "" back through the name rule, which should record the blank-name error again. With the property left false, the outcome is the same clean row as today.

I make it a property that defaults to false because the present behaviour is visible to callers. A form that changes the type and then fills in the fields for it may rely on starting without errors, and an unconditional recheck would mark fields the user has not reached yet. SchedulingManager constructs the validator with just the schedule data and calls Validate only when the row is not new, so it compiles and behaves as before until it chooses to set the option.

That care over new rows matters here as well. A detached row has no position in the table, so Rows.IndexOf gives -1, and an error recorded then would carry an ordinal that no longer matches once the row is added. The recheck therefore ignores rows whose RowState is Detached. It also ignores a type that has just been set to null: there is no new type to apply, and reading ScheduleTypeID as a typed value would probably throw. Such a row is still cleared, as it is now.

One limit remains. The recheck inherits whatever the rules do with odd stored values, so a null in a column whose rule expects a number would probably throw, just as it would in Validate. I do not want to alter what Validate does as a side effect of this feature, so I leave that alone and would check that the numeric columns are never null in rows already in the table.

The second handler has to follow the first everywhere it is attached or detached. The constructor hooks both only when Data is non-null, the SchedData setter hooks both on the new table, and Dispose unhooks both from the table currently held. The setter does not unhook the previous table today, and I leave that as it is because it is a separate matter. The comments that speak of a single handler need to become plural.

A test should pin down the default first: a blank name, a type change, and no errors left. With the option on, the same steps should leave exactly one error for the name, and going from type 1 to type 3 with an EXM_DayOfMonth of 0 should show that the new type's rules are the ones applied. A detached row should gain no validation rows from a type change, and after Dispose a type change should neither clear nor recheck anything.

@@ -4,7 +4,9 @@
  * handler is hooked to NFY_Schedule.ColumnChanging, so every edit is checked before it is stored.
  * Validate replays the handler over all current values. Each check first clears earlier errors for
  * its columns, so running it again replaces old results instead of adding duplicates. Common rules
- * run first, then rules chosen by the row's ScheduleTypeID. Dispose unhooks the handler.
+ * run first, then rules chosen by the row's ScheduleTypeID. A type change clears the row's errors;
+ * with RecheckOnTypeChange set, a second handler on ColumnChanged then checks the row again under
+ * its new type. Dispose unhooks both handlers.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     public class ScheduleValidation : IDisposable
     {
         private ScheduleData _scheduleData;
+        private bool _recheckOnTypeChange;
         private bool _disposed;
 
         public ScheduleValidation(ScheduleData SchedData)
@@ -23,7 +26,10 @@
             // With a null Data nothing is hooked, and Validate would then throw when it reads
             // Data.NFY_Schedule.
             if (this._scheduleData.Data != null)
+            {
                 this._scheduleData.Data.NFY_Schedule.ColumnChanging += ValidateNFY_ScheduleColumn;
+                this._scheduleData.Data.NFY_Schedule.ColumnChanged += RecheckNFY_ScheduleRow;
+            }
         }
 
         public ScheduleData SchedData
@@ -35,9 +41,27 @@
             set
             {
                 this._scheduleData = value;
-                // Assigning a new value hooks the handler to the new dataset's table, so its Data
+                // Assigning a new value hooks the handlers to the new dataset's table, so its Data
                 // must be non-null.
                 this._scheduleData.Data.NFY_Schedule.ColumnChanging += ValidateNFY_ScheduleColumn;
+                this._scheduleData.Data.NFY_Schedule.ColumnChanged += RecheckNFY_ScheduleRow;
+            }
+        }
+
+        /// <summary>
+        /// When true, a row already in the table is checked again as soon as its ScheduleTypeID
+        /// changes, so errors that still apply, such as a blank ScheduleName, come back at once.
+        /// The default is false: a type change then only clears the row's errors.
+        /// </summary>
+        public bool RecheckOnTypeChange
+        {
+            get
+            {
+                return this._recheckOnTypeChange;
+            }
+            set
+            {
+                this._recheckOnTypeChange = value;
             }
         }
 
@@ -50,19 +74,39 @@
         {
             foreach (DataRow row in _scheduleData.Data.NFY_Schedule.Rows)
             {
-                foreach (DataColumn col in _scheduleData.Data.NFY_Schedule.Columns)
-                {
-                    // ScheduleTypeID is skipped because its handler branch removes every error on
-                    // the row, which would wipe out the results already gathered for the columns
-                    // checked before it.
-                    if (col.ColumnName != "ScheduleTypeID")
-                        this.ValidateNFY_ScheduleColumn(null, new DataColumnChangeEventArgs(row, col, row[col]));
-                }
+                this.ValidateRow(row);
             }
             return this._scheduleData;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Feeds every current value of one row to the handler, except the schedule type.
+        /// </summary>
+        private void ValidateRow(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                // ScheduleTypeID is skipped because its handler branch removes every error on
+                // the row, which would wipe out the results already gathered for the columns
+                // checked before it.
+                if (col.ColumnName != "ScheduleTypeID")
+                    this.ValidateNFY_ScheduleColumn(null, new DataColumnChangeEventArgs(row, col, row[col]));
+            }
+        }
+
+        /// <summary>
+        /// This runs during ColumnChanged, when the row already holds its new type, so the rules
+        /// of that type are the ones applied. A detached row has no index to record errors under,
+        /// and a null type has no rules to choose, so both are left alone.
+        /// </summary>
+        private void RecheckNFY_ScheduleRow(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_recheckOnTypeChange && e.Column.ColumnName == "ScheduleTypeID"
+                && e.Row.RowState != DataRowState.Detached && !e.Row.IsNull(e.Column))
+                this.ValidateRow(e.Row);
+        }
 
         /// <summary>
         /// This runs during ColumnChanging, before the new value is stored. As a result
@@ -97,6 +141,7 @@
                     // A change of schedule type removes every recorded error for this row,
                     // whatever its column, and then clears all of the row's column errors. After
                     // that, only checks run under the newly chosen type's rules are reported.
+                    // With RecheckOnTypeChange set, those checks run once the new type is stored.
                     // RowOrdinal is matched as a quoted string taken from the row's current index
                     // in the table.
                     DataRow[] allErrorRows = _scheduleData.dsValidation.ValidationRef.Select("TableName='" + e.Row.Table.TableName + "' and RowOrdinal='" + e.Row.Table.Rows.IndexOf(e.Row).ToString() + "'");
@@ -474,8 +519,8 @@
 
         /// <summary>
         /// The _disposed flag makes repeated calls harmless. Unhooking from the table stops the
-        /// dataset from calling this object on later edits. Only the handler on the currently held
-        /// ScheduleData's table is removed.
+        /// dataset from calling this object on later edits. Only the handlers on the currently held
+        /// ScheduleData's table are removed.
         /// </summary>
         private void Dispose(bool Disposing)
         {
@@ -484,7 +529,10 @@
                 if (Disposing)
                 {
                     if (_scheduleData.Data != null)
+                    {
                         _scheduleData.Data.NFY_Schedule.ColumnChanging -= ValidateNFY_ScheduleColumn;
+                        _scheduleData.Data.NFY_Schedule.ColumnChanged -= RecheckNFY_ScheduleRow;
+                    }
                 }
                 _disposed = true;
             }
